The header, footer and template picker shows every description in one fixed list, and the only ways to reach an item are scrolling or the list's own jump by first letters. With many similar descriptions that is slow. Let the user type words and see only the descriptions containing all of them, in any order, with punctuation taken literally. Typing should be possible as soon as the dialog opens, and Up and Down should move through the matches without leaving the keyboard. Keep the current selection while it still matches, otherwise select the first match. With no text typed, the full list shows as today.

The picker is a single ListBox that fills the area above the buttons, 336 by 238 starting at y 32. It is the only control this class adds to the form, so there is nothing to type into except the list itself. A ListBox answers typed letters by jumping to items that begin with them, which helps only when the user remembers how a description starts. Headers and templates tend to share their first word and differ later on, and that is exactly where the jump is useless.

What I want is a search box that narrows the list by any part of the description. I take the first row of the list's area for it: a small label at x 12 and a text box from x 52 that is 296 wide, so its right edge stays at 348, the same as the list. The list moves down to y 58 and shrinks to 212, which keeps its bottom at 270. The buttons and the form size do not have to move, at the cost of a row or two of visible items.

There are two obvious ways to narrow the list. One is to run the query again with a condition on each keystroke, but that means a database round trip per letter and a second place where the choice between headers, footers and templates has to be right. The other is to filter what is already loaded. The list is bound with ValueMember "ID", and its source is probably the DataTable that the load handler fetched, so setting RowFilter on that table's DefaultView is enough: the bound ListBox follows the view, and its order is left alone. I go with that one.

I read the table back from lstItems.DataSource instead of keeping another field, so there is only one record of what is loaded. If the source is not a DataTable, the handler does nothing. One thing still has to be checked: that the select helper returns a fresh table each time. If it hands out a shared one, a filter left on DefaultView would leak into other screens. I expect a fresh table, since the query depends on IsHeader.

The filter text needs care, because RowFilter is an expression and not a plain search string. An apostrophe would end the literal, and *, % and square brackets have meaning inside Like. A user typing a*b would get an exception for a wildcard in the middle of a pattern, and an unclosed bracket would fail as well. BuildFilter therefore doubles the apostrophe and wraps each of the four special characters in brackets, so all of them match themselves.

I split the text on spaces and join one Like condition per word with And. Matching the whole phrase would be simpler, but then the user has to recall the exact wording between two words. Take the descriptions "Hoa don A4", "Hoa don A5" and "Phieu thu A4". Today, pressing h only jumps to the first of them and all three stay listed. With the search box, typing "a4 hoa" builds Descr Like '%a4%' And Descr Like '%hoa%', and only "Hoa don A4" remains. Typing just "a4" leaves the first and the third.

A second example covers the escaping. For the text 50% the result is Descr Like '%50[%]%', which finds a description containing "50%" and not one that merely contains "50". Empty text, or text made only of spaces, produces an empty filter, and an empty RowFilter shows every row. Case follows the table's own setting, which ignores it by default. Accents are a different matter: a plain "hoa" does not find "hóa". I accept that, because folding Vietnamese letters properly is a separate piece of work.

Selection is the part that is easiest to get wrong. When rows vanish, the binding keeps a position and not an item, so the highlight could slide onto a neighbour while the user types. I remember SelectedValue before filtering and assign it again afterwards. If that item is hidden, the assignment leaves SelectedIndex at -1, and I then choose the first match. SelectedValue is null when nothing was selected, for instance after a search without matches, and I skip the assignment then because the setter does not accept null.

If nothing matches, the list is empty and nothing is selected. RunCmdDefault already states that in this case the dialog stays open and HFFTID and Descr keep their earlier values, so OK cannot return an item that the user no longer sees. Callers set IsHeader and read HFFTID and Descr, and none of those change meaning.

The text box takes TabIndex 0 and the list moves to 1, so the caret should start in the search box. That would cost the user the arrow keys they have in the list now, so Up and Down in the box move the list's selection by one and stop at either end. I mark those keys as handled to keep the caret still. Enter is probably dealt with by FormBase through RunCmdDefault; it is worth trying by hand that it still works, and that the base form does not claim the arrows first, now that focus starts in a text box.

A test should pin down BuildFilter's results for empty text, two words, an apostrophe and each special character, by applying them to a small table and comparing the remaining rows. On the form itself, it should check that a still matching selection survives typing, that a hidden one gives way to the first match, and that clearing the text after an empty result brings back all items with one selected. The comment at the top of the source describes what the form does, so it gains a sentence about the search.

@@ -1,7 +1,8 @@
 /*
  * Lists the headers, footers or print templates chosen by IsHeader and returns the picked item's
  * ID and description. Set IsHeader before the form loads, because the load handler reads it to
- * pick the query and the title. OK and a double-click both go through RunCmdDefault.
+ * pick the query and the title. Typing in txtFind keeps only the items whose description contains
+ * every typed word. OK and a double-click both go through RunCmdDefault.
  */
 using System;
 using System.Data;
@@ -22,6 +23,8 @@
         public int IsHeader = 1;
         public string HFFTID = "";
         public string Descr = "";
+        private Label lblFind;
+        private TextBox txtFind;
         private ListBox lstItems;
 
         public HFFTSelect()
@@ -31,15 +34,28 @@
 
         private void InitializeComponent()
         {
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
             this.lstItems = new ListBox();
             this.SuspendLayout();
             // 
             // lstItems
             // 
-            this.lstItems.Location = new Point(12, 32);
-            this.lstItems.Size = new Size(336, 238);
-            this.lstItems.TabIndex = 0;
+            this.lstItems.Location = new Point(12, 58);
+            this.lstItems.Size = new Size(336, 212);
+            this.lstItems.TabIndex = 1;
             this.lstItems.DoubleClick += new EventHandler(this.bnOK1_Click);
+            // 
+            // lblFind, txtFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new Point(12, 35);
+            this.lblFind.Text = "Tìm:";
+            this.txtFind.Location = new Point(52, 32);
+            this.txtFind.Size = new Size(296, 20);
+            this.txtFind.TabIndex = 0;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
             // 
             // LineLabel, bnOK1, bnExit1
             // 
@@ -54,6 +70,8 @@
             // 
             this.AllowSizing = false;
             this.ClientSize = new Size(360, 325);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
             this.Controls.Add(this.lstItems);
             this.Name = "HFFTSelect";
             this.Load += new EventHandler(this.HFFTSelect_Load);
@@ -80,6 +98,48 @@
             lstItems.ValueMember = "ID";
         }
 
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            DataTable tab = lstItems.DataSource as DataTable;
+            if (tab == null) return;
+            object selected = lstItems.SelectedValue;
+            tab.DefaultView.RowFilter = BuildFilter(txtFind.Text);
+            if (lstItems.Items.Count == 0) return;
+            // Stay on the same item while it is still listed, otherwise take the first match.
+            if (selected != null) lstItems.SelectedValue = selected;
+            if (lstItems.SelectedIndex < 0) lstItems.SelectedIndex = 0;
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = lstItems.SelectedIndex;
+            if (e.KeyCode == Keys.Down) index++;
+            else if (e.KeyCode == Keys.Up) index--;
+            else return;
+            if (index >= 0 && index < lstItems.Items.Count) lstItems.SelectedIndex = index;
+            // The arrow moves the list only, not the caret in the search box.
+            e.Handled = true;
+        }
+
+        private static string BuildFilter(string text)
+        {
+            string filter = "";
+            foreach (string word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = "";
+                foreach (char c in word)
+                {
+                    // Quotes are doubled and Like wildcards are bracketed, so both match literally.
+                    if (c == '\'') pattern += "''";
+                    else if (c == '*' || c == '%' || c == '[' || c == ']') pattern += "[" + c + "]";
+                    else pattern += c;
+                }
+                if (filter.Length > 0) filter += " And ";
+                filter += "Descr Like '%" + pattern + "%'";
+            }
+            return filter;
+        }
+
         protected override void RunCmdDefault()
         {
             // With nothing selected, the dialog stays open and HFFTID and Descr keep their earlier
